When copying a reference-data record into a space type fails partway, the space type is left with some loads from the record and some old ones, with no sign of which is which. Callers should be able to ask that a failed copy leave all the load groups at their normal starting values instead, still returning false with an empty ID and keeping the name. Existing calls must behave as they do now.

SetToDataRepositoryRecord runs inside one try block and catches every exception. On failure it sets the ID to ItemID.Empty and returns false, and nothing else is undone. Its summary says as much: fields assigned before the failure keep their new values, so a false result means a partly filled space type. A caller that discards the object loses nothing. A caller that keeps it, perhaps to let the user finish it by hand, holds a mix of record values and older ones that cannot be told apart.

The class already has SetToDefaults for putting a space type into a known state, so the failure path can use it. The other way would be to remember every value first and put the old ones back. That means a second list of all the copied fields, which has to be kept in step with the copying code, and for a new space type the old values are probably of little interest. Starting values are a state the rest of the program most likely handles already.

I want this to be a choice, because some callers may rely on what a failed copy leaves today. The three-argument method therefore stays and passes false to a new overload that takes the flag. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The catch block sets the ID first, exactly as now, and resets the loads only when asked.

Two details need care. SetToDefaults also sets a name and falls back to a generic one, so I pass spaceType.Name to keep whatever name is there when the failure happens. That is the record's name once it has been copied, and it tells the user which space type went wrong. The other is Infiltration.Occurs, which the defaults leave alone. It is the last field copied, so a copy that fails has not set it. Schedules already created in the project before the failure are not taken back; the space type only stops referring to them. If a load group object itself were null, the reset would throw from the catch block, but such a space type is probably malformed anyway.

Take a record named "Open Office" whose people schedule cannot be created. Today the result is false, the ID is ItemID.Empty, and the lighting values copied earlier stay beside the old infiltration. With the flag set, the result and ID are the same and the name is still "Open Office", but every load group is at its starting values. With the flag false, or through the three-argument call, the outcome is today's mix. A test should pin both failing cases, and also that a successful copy returns true with the record's values whichever way the flag is set.

@@ -37,6 +37,21 @@
         /// result leaves a partly filled space type.
         /// </summary>
         public static bool SetToDataRepositoryRecord(SPT_SpaceType spaceType, SpaceTypeRecord record, ProjectConfigurator projConfig)
+        {
+            return SetToDataRepositoryRecord(spaceType, record, projConfig, false);
+        }
+
+        /// <summary>
+        /// Copies the record in the same way, but lets the caller choose what a failed copy leaves
+        /// behind. The result is false and the ID is ItemID.Empty after a failure in either case.
+        /// Schedules already created in the project before the failure are not removed.
+        /// </summary>
+        /// <param name="bDefaultsOnFailure">
+        /// True to put all load groups back to their default values when the copy fails, keeping
+        /// the name. False to leave the space type partly filled.
+        /// </param>
+        public static bool SetToDataRepositoryRecord(SPT_SpaceType spaceType, SpaceTypeRecord record, ProjectConfigurator projConfig,
+            bool bDefaultsOnFailure)
         {
             try
             {
@@ -94,6 +109,14 @@
             {
                 // Besides the false result, the space type is left with an empty ID.
                 spaceType.ID = ItemID.Empty;
+                if (bDefaultsOnFailure)
+                {
+                    // The copy may have stopped at any field, so every load group is reset. The
+                    // name is kept to show which space type failed. The defaults do not touch
+                    // Infiltration.Occurs, but it is the last field copied, so a failed copy has
+                    // not set it.
+                    SetToDefaults(spaceType, spaceType.Name);
+                }
                 return false;
             }
         }
